A hat changes size as its head grows or shrinks, but the distance between the hat and the head does not. A head much larger than it was when the hat was fitted ends up with the hat sunk into it, and a shrunken head leaves the hat hovering. Callers need a way to have that distance follow the head's size, either fully or at the half rate some hats already use for their own scale. Hats that do not ask for this must be placed exactly as they are today.

Update places the hat by adding `_offset` to the head's translation, and then sizes it from the head's current width and height divided by `_defaultWidth` and `_defaultHeight`. The scale therefore reacts to the head and the offset does not. An offset tuned for the head as it was at SetHead is only right while the head keeps that size.

Take a Y offset of -30, a recorded height of 100 and a base scale of 1. At height 100 the hat sits 30 above the head's translation. If the head grows to 150, ScaleMethod 1 gives a ScaleY of 1.5, yet the hat still sits 30 above. If the head is drawn around its centre, its top edge has moved from 50 to 75, so the hat's centre goes from 20 inside the edge to 45 inside it. At height 50 the top edge is at 25 and the hat's centre is 5 outside it, which reads as floating.

The missing piece is a choice about the offset, comparable to the choices that already exist for position and scale. The class exposes these as public integers with a default of 0, so I add `OffsetMethod` in the same form. Value 1 multiplies the offset by the head's relative size, value 2 moves it half as far, and anything else leaves it alone. With the numbers above, value 1 gives -45 at height 150 and -15 at height 50, while value 2 gives -37.5 and -22.5.

The half-rate value exists because of ScaleModifier. When that is 1, ScaleMethod 0 averages the head-relative scale with the base scale, so at 150 against 100 with a base of 1 the hat is drawn at 1.25 rather than 1.5. An offset that moves at the full rate may push such a hat further out than its own size warrants. Averaging the relative size with 1 gives the same 1.25 for the offset, so hat and distance change together.

I considered deriving the offset rate from ScaleModifier automatically and decided against it. A hat worn in the middle of the face probably wants its offset to follow the head fully even if its own size is damped, because it has to stay on the same features. A hat perched on top may look better at the half rate. That is a question of artwork, so the caller picks. Tying the two together would also move hats that already use ScaleModifier without anyone asking for it.

Making the scaled offset the default is tempting, since it looks more correct, but it would shift every hat whose head changes size after SetHead. Callers have tuned their placement around the fixed distance; the battlefly, for instance, nudges its hat with ModifyOffset right after fitting it. With `OffsetMethod` at 0 the local offset is simply a copy of `_offset`, and the translation is the same sum as before.

The relative size is needed by the offset and by both scale methods, so I compute it once as `headScale` just ahead of the translation and let the two cases read it. The quotients are the same ones they compute now: a width of 120 against 100 still gives 1.2, and times a base of 0.9 still gives 1.08. The components stay separate, with width driving X and height driving Y, so a head that only gets wider spreads the horizontal offset and leaves the vertical one alone.

The scaling works on a local copy and never writes back to `_offset`. Update runs repeatedly, and multiplying the field would compound: at a factor of 1.5, -30 would become -45, then -67.5, and the hat would fly away. It also settles what ModifyOffset means. Whatever it adds is expressed at the head's recorded size and is scaled along with the rest when the option is on, which deserves a sentence in its comment.

Two things stay outside the option. The dev shift of 14 by 24 is described as fixed, and nothing there suggests it relates to the head's size, so I keep it unscaled and say so. The offset is also not turned when the head rotates; that is a separate matter and depends on the unit `Rotate` uses, which would have to be checked first. The option relies on SetHead having recorded non-zero sizes, exactly as the scale does, so it brings no new precondition.

A test should fix the default first: with the head at 150 against 100, an offset of -30 must still give the head's translation minus 30. It should then check -45 and -37.5 for values 1 and 2, and call Update several times to prove the result does not drift. A case with the head at its recorded size should show all three values agreeing, and one with only the width changed should show the vertical offset untouched. A dev head under value 1 should still get exactly its 14 by 24 shift on top.

@@ -4,7 +4,8 @@
  * base scale from the head's texture file name and records the head's size at that moment. Update
  * then copies the head's bounds, translation and rotation, and scales the hat by the head's
  * current size relative to that recorded size. Update only follows the head once one is set, so
- * SetHead must come first for the scaling to work.
+ * SetHead must come first for the scaling to work. The offset between hat and head keeps its
+ * length by default; OffsetMethod can make it follow the head's relative size as well.
  */
 using Jalreza.Core;
 using Jalreza.XNA;
@@ -41,6 +42,13 @@
         /// much the hat grows or shrinks with the head.
         /// </summary>
         public int ScaleModifier = 0;
+        /// <summary>
+        /// Chooses how the offset reacts when the head's size differs from its size at SetHead: 1
+        /// multiplies the offset by the head's relative size, so the hat keeps its place on the
+        /// head, and 2 averages that relative size with 1, halving the change to suit hats that
+        /// use ScaleModifier 1. Any other value keeps the offset at its fixed length.
+        /// </summary>
+        public int OffsetMethod = 0;
 
         public HatComponent(JalrezaGame game, Hat hatType) : base(game, (string)null)
         {
@@ -107,11 +115,30 @@
                         Bottom = Head.ParentElement.Bottom;
                         break;
                 }
-                TranslateX = Head.TranslateX + _offset.X;
+                // The head's size relative to its size at SetHead: width in X, height in Y.
+                Vector2 headScale = new Vector2(
+                    Head.Width.Value / _defaultWidth,
+                    Head.Height.Value / _defaultHeight);
+                // Scaled on a copy, because changing _offset itself would compound on every
+                // Update.
+                Vector2 offset = _offset;
+                switch (OffsetMethod)
+                {
+                    case 1:
+                        // A head height of 150 against a recorded 100 turns a Y offset of -30
+                        // into -45.
+                        offset *= headScale;
+                        break;
+                    case 2:
+                        // The same head turns a Y offset of -30 into -37.5.
+                        offset *= (headScale + Vector2.One) / 2;
+                        break;
+                }
+                TranslateX = Head.TranslateX + offset.X;
                 // Heads flagged as dev by SetHead get a fixed extra shift of 14 by 24 screen
-                // units.
+                // units, which OffsetMethod does not scale.
                 if (_devHead) TranslateX += new ScreenUnit(14f);
-                TranslateY = Head.TranslateY + _offset.Y;
+                TranslateY = Head.TranslateY + offset.Y;
                 if (_devHead) TranslateY += new ScreenUnit(24f);
                 if (_rotateWithHead)
                     Rotate = Head.Rotate + _baseRotation;
@@ -124,15 +151,15 @@
                             // base scale. A head width of 120 against a recorded 100 with a base
                             // of 0.9 gives 1.08, and with ScaleModifier 1 that becomes (1.08 +
                             // 0.9) / 2 = 0.99.
-                            ScaleX = Head.Width.Value/_defaultWidth * _baseScale.X;
-                            ScaleY = Head.Height.Value/_defaultHeight * _baseScale.Y;
+                            ScaleX = headScale.X * _baseScale.X;
+                            ScaleY = headScale.Y * _baseScale.Y;
                             if (ScaleModifier == 1) { ScaleX = (ScaleX + _baseScale.X) / 2; ScaleY = (ScaleY + _baseScale.Y) / 2; }
                             break;
                         case 1:
                             // Ignores the base scale, so under this method a ModifyScale call
                             // lasts only until the next Update.
-                            ScaleX = Head.Width.Value / _defaultWidth;
-                            ScaleY = Head.Height.Value / _defaultHeight;
+                            ScaleX = headScale.X;
+                            ScaleY = headScale.Y;
                             break;
                     }
                 }
@@ -170,7 +197,8 @@
         public void ModifyOffset(Vector2 scaleFactor)
         {
             // Adds the vector to the offset rather than scaling it, so changes accumulate across
-            // calls.
+            // calls. The vector is meant for the head at its size at SetHead; OffsetMethod 1 and 2
+            // scale it together with the rest of the offset.
             _offset += scaleFactor;
         }
         public void ModifyScale(Vector2 scaleFactor)
